Only one login dialog can ever be shown today: the part whose name is LoginComboBox. An installation that ships another login part cannot use it, and if LoginComboBox is absent nothing appears.

Let callers of LoadLogin pass one or more part names in order of preference. The first one present should be shown, and the caller should be able to read which it was. Calls without names must keep asking for LoginComboBox alone.

A part that carries no name currently aborts the search with an error. It should just be passed over, for existing calls too.

LoadLogin walks ext_FormPartLists and compares each part's "name" metadata with the literal "LoginComboBox". The parts are discovered through MEF, so the set of dialogs is open, yet the choice among them is fixed in the comparison. Someone can add a second login part to MenuAuthority.exe and it will be imported, but no call can ask for it. That is the gap: discovery is flexible and selection is not.

The signature offers no way round this. LoadLogin takes only the configuration and language dictionaries. I could read the wanted name out of the SystemConfig dictionary, but that would invent a setting key that saved configurations do not know about, and the program may already give keys there a meaning. An explicit argument is clearer and touches no stored data.

So I add an overload that takes the same two dictionaries followed by a params array of names. The two-argument method stays as it is from outside and forwards with one name, held in a private constant DefaultLoginName whose value is the same "LoginComboBox". A two-argument call still binds to the two-argument method, because C# prefers an applicable form that does not need its params array expanded. Callers that compile today keep compiling and keep asking for the same part.

I take an ordered list rather than a single name because a missing part is a normal situation with plug-ins. With a single name, a caller wanting a fallback would have to call LoadLogin, check LoginFrm for null and call again, composing everything a second time. With a list, the fallback happens inside one call, over parts that are already imported. I do not add an automatic fallback to LoginComboBox: a caller who names only one dialog probably wants that one or none, and anyone who wants the default as a last resort can put it at the end.

The order has to come from the caller's list and not from the import order. If I kept the single loop and merely tested whether a part's name is among the wanted ones, whichever part the container delivers first would win. The outer loop therefore goes over the names, and a small helper, FindLoginPart, searches the imported parts for one name. For a given name the first matching part in import order is still taken, which is what the present loop does, and the comparison remains an exact, case-sensitive string match.

Take imported parts named "LoginComboBox" and "LoginCard", in that order. The present code shows LoginComboBox whatever the caller would like. After the change, a call without names still shows LoginComboBox, while a call with "LoginCard", "LoginComboBox" shows LoginCard, since that name is tried first. If only LoginComboBox is installed, the same call finds nothing for "LoginCard", goes on to the second name and shows LoginComboBox. If only LoginCard is installed, a call without names shows nothing, exactly as now.

The metadata lookup needs care. The current test reads export.Metadata["name"], which throws KeyNotFoundException when a part has no such entry, so one unnamed part standing ahead of the wanted one ends the whole search. This gets worse with preferences: looking in vain for the first name visits every part, so an unnamed one anywhere would stop the second name from ever being tried. I use TryGetValue and skip such parts. This does alter existing calls in one respect: with an unnamed part ahead of LoginComboBox, the dialog now appears where previously the error was logged and nothing was shown.

Once several dialogs are possible, the caller needs to know which one it got, because what it reads from LoginFrm afterwards may depend on it. I add a LoginName property with a private setter, assigned right after LoginFrm and before ShowDialog, so the two agree while the dialog is open as well as after it closes. Like LoginFrm, it is null until a part has been created. Neither is cleared at the start of a call, so a reused object whose second search finds nothing still holds the earlier pair; I leave that alone because LoginFrm behaves that way now.

A part that is found but fails while being created or shown does not lead to the next name. The exception leaves the loop and ends up logged, in line with the header's statement that failures are logged rather than thrown. Moving on would hide a broken dialog behind a different one, and absence is the only case the preference list is meant to cover. An empty array simply shows nothing. The old cast from export to ExportFactory<IFormManageCompose> also becomes unnecessary, since the metadata-bearing factory derives from that type and the helper can return it directly. The header comment, which mentions LoginComboBox as the only target, has to be reworded.

Tests should pin down that a call without names picks LoginComboBox, that the caller's order beats the import order, that an absent first name leads to the second, and that an unnamed part ahead of the match is harmless. They should also check that LoginName matches the part in LoginFrm, and that both stay null on a fresh object when no name is found. ShowDialog blocks, so the test parts would need to be forms that close themselves once shown.

@@ -2,7 +2,8 @@
  * Finds form parts with MEF and shows the one tagged as the login dialog. LoadLogin first calls
  * AddInFormParts, which scans a folder under the program's parent directory, hands the
  * configuration and language dictionaries to the container as named exports, and fills
- * ext_FormPartLists. LoadLogin then looks for the factory whose "name" metadata is LoginComboBox,
+ * ext_FormPartLists. LoadLogin then goes through the wanted login names in order (LoginComboBox
+ * alone unless the caller passes others), takes the first factory whose "name" metadata matches,
  * creates that part, stores it in LoginFrm and shows it modally. Failures are logged rather than
  * thrown.
  */
@@ -21,11 +22,19 @@
 {
     public class LoginFrom
     {
+        // The login part that is looked for when the caller names none.
+        private const string DefaultLoginName = "LoginComboBox";
+
         /// <summary>
         /// Holds the created login part after LoadLogin returns, so the caller can read it once the
         /// dialog closes; it stays null when no matching part is found.
         /// </summary>
         public IFormManageCompose LoginFrm;
+        /// <summary>
+        /// The "name" metadata of the part held in LoginFrm, so the caller can tell which of the
+        /// wanted dialogs was shown; it is null as long as LoginFrm has not been filled.
+        /// </summary>
+        public string LoginName { get; private set; }
         [ImportMany(typeof(IFormManageCompose))]
         public IEnumerable<ExportFactory<IFormManageCompose, IDictionary<string, object>>> ext_FormPartLists { get; set; }
 
@@ -59,6 +68,15 @@
         #region 原分割线
         public void LoadLogin(Dictionary<string, string> SystemConfig, Dictionary<string, Hashtable> languages)
         {
+            LoadLogin(SystemConfig, languages, DefaultLoginName);
+        }
+
+        /// <summary>
+        /// Shows the first login part found among loginNames, which are tried in the given order.
+        /// Nothing is shown when none of them is present.
+        /// </summary>
+        public void LoadLogin(Dictionary<string, string> SystemConfig, Dictionary<string, Hashtable> languages, params string[] loginNames)
+        {
             try
             {
                 AddInFormParts(new string[1] { "\\MenuAuth" }, SystemConfig, languages);
@@ -67,18 +85,17 @@
                 // shown.
                 if (ext_FormPartLists != null)
                 {
-                    foreach (ExportFactory<IFormManageCompose, IDictionary<string, object>> export in ext_FormPartLists)
+                    // The caller's order decides, not the order in which the parts were imported.
+                    foreach (string loginName in loginNames)
                     {
-                        if ((export.Metadata["name"] as string) == "LoginComboBox")
+                        ExportFactory<IFormManageCompose> loginBox = FindLoginPart(loginName);
+                        if (loginBox != null)
                         {
-                            ExportFactory<IFormManageCompose> loginBox = export as ExportFactory<IFormManageCompose>;
-                            if (loginBox != null)
-                            {
-                                ExportLifetimeContext<IFormManageCompose> login = loginBox.CreateExport();
-                                LoginFrm = login.Value;
-                                ((Form)LoginFrm).ShowDialog();
-                                return;
-                            }
+                            ExportLifetimeContext<IFormManageCompose> login = loginBox.CreateExport();
+                            LoginFrm = login.Value;
+                            LoginName = loginName;
+                            ((Form)LoginFrm).ShowDialog();
+                            return;
                         }
                     }
                 }
@@ -88,6 +105,23 @@
                 Log.GetIns().WriteReadmeLog(new ArrayList() { ex.Message }, Log.LogType.LOGIN, "LoginComponent");
             }
         }
+
+        /// <summary>
+        /// Returns the first imported part with the given name, or null when there is none.
+        /// </summary>
+        private ExportFactory<IFormManageCompose> FindLoginPart(string loginName)
+        {
+            foreach (ExportFactory<IFormManageCompose, IDictionary<string, object>> export in ext_FormPartLists)
+            {
+                // Parts without "name" metadata are passed over.
+                object name;
+                if (export.Metadata.TryGetValue("name", out name) && (name as string) == loginName)
+                {
+                    return export;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
